An automatic entry that registers a ligne watches only the sous-lignes present at that moment. A sous-ligne added later goes unwatched unless the derived entry registers it itself, one that is removed stays subscribed, and registering the same ligne or sous-ligne twice makes every change handler fire twice. A registered ligne should be followed for as long as it is registered: sous-lignes it gains are watched, and those it loses are let go unless another registered ligne holds them. Registering again must have no doubled effect, and one unregistration must undo it. Derived entries that do this themselves must keep working.

The base class offers Register and Unregister so that an automatic entry can react when the lignes it depends on change. Today Register(ILigne) attaches OnSousLigneAdded and OnSousLigneRemoved to the ligne, adds it to BindedLignes, and walks ligne.SousLignes once, registering each item. That walk is a snapshot. The ligne's later gains and losses reach the entry only as calls to the two virtual hooks, and by default those hooks just write to the console.

The consequence is that the subscriptions drift away from the ligne. Take a ligne holding sous-lignes A and B. After registration BindedSousLignes holds A and B. If C is then added, the entry hears about it through OnSousLigneAdded, but nothing in the base attaches the detail events of C, so a detail added under C never reaches OnDetailAdded. Under the new behaviour C is registered as it arrives, BindedSousLignes holds three items, and its details are heard.

Removal drifts the other way. If B leaves the ligne, its handlers stay attached and it remains in BindedSousLignes. Unregister(ILigne) does not repair that, because it walks the sous-lignes held now, which no longer include B; its own comment admits that the two sets may differ. With the change, B is detached when the removal event arrives, unless another registered ligne also holds it.

Double registration is the third gap, and it too is documented in the present comment: each handler is attached twice and the ligne is listed twice. With A registered twice, one detail added under A calls OnDetailAdded twice. After the change the second call finds A already in BindedSousLignes and returns, so the hook runs once and the list holds A once.

These three points belong together. If the base starts registering new sous-lignes, any derived entry that already does so in its override would attach twice. EcritureVariationStocks calls Register(e.SousLigne) and Unregister(e.SousLigne) today, so following the ligne without making registration repeatable would double its detail handling. Making Register(ISousLigne) a no-op for something already registered lets that override stand as it is. The later Unregister is equally harmless, since removing an unattached handler or an absent list item does nothing.

The simplest option would be to put the registration inside the default bodies of OnSousLigneAdded and OnSousLigneRemoved. I reject it because those methods are virtual. EcritureDotationsAmortissement and EcritureVariationStocks both override OnSousLigneAdded, and an override that does not call the base would silently lose the tracking. The bookkeeping therefore has to sit in front of the hooks, in code that a derived class cannot replace by accident.

I also want to know which ligne an event came from. The default hook tests whether the sender is an ISousLigne, which suggests the sender is not reliably the ligne. So I prefer a small private object per registered ligne, holding the ligne, the entry and the sous-lignes followed through it. It subscribes to the two ligne events itself, so the connection is fixed when it is created and does not depend on the sender.

That per-ligne record also gives Unregister(ILigne) something better than a walk over the current contents. It releases everything that came in through the ligne, then also walks ligne.SousLignes as it does now. The second walk keeps the present result for sous-lignes that are held but were not recorded, and for a ligne that was never registered at all. Items present in both walks are released twice, which has no further effect.

A sous-ligne moving between two registered lignes needs care. If it is added to the second ligne before it leaves the first, a blind detach on removal would cut off something the second ligne still holds. So a release first checks whether any registered ligne still records the item, and only unregisters it when none does. In Unregister(ILigne) the ligne's own record is taken out before that check, otherwise it would count itself as a holder and nothing would be detached. An override that calls Unregister directly still detaches unconditionally, as it does today.

The order of work within an event matters to overrides. I do the bookkeeping first and call the hook afterwards, in both directions. An override of OnSousLigneAdded then sees the new item already registered, and an override of OnSousLigneRemoved sees it already released. If an override rebuilds the entry, which probably means clearing and registering everything again, nothing from the old record runs after the hook to disturb the fresh state. I note this order in the comments of both hooks.

I compare by reference rather than through Contains when deciding whether something is already registered. What matters is whether handlers are attached to this particular object, and I do not want two distinct sous-lignes treated as one should their type define equality by value. The search is linear, but the lists are probably short, and one that is walked on each registration does not justify a second indexed structure.

The list of records has to exist before Build runs, since the constructor calls Build itself and a derived Build will probably call Register. Creating it beside BindedSousLignes satisfies that. The two protected lists keep their names, types and meaning, except that an item now appears once. A null sous-ligne in the event arguments skips the bookkeeping and still reaches the hook, because the default hooks never read that property and should go on working without it.

There are two visible consequences for derived entries. An entry that never registered late arrivals will now receive detail and change notifications for them, which by default means more console messages. And a ligne registered twice is fully released by one Unregister, where today one set of handlers would remain. Both follow directly from following a ligne for exactly as long as it is registered.

A test should use a small derived entry that counts hook calls. It should pin down that a detail under a late sous-ligne is heard once, including when the override also calls Register; that a removed sous-ligne goes silent and leaves BindedSousLignes; that double registration yields one call and one list item; and that a sous-ligne added to a second registered ligne survives removal from the first. It should also check that after unregistering the ligne, neither its own events nor those of its sous-lignes reach the entry.

@@ -3,9 +3,10 @@
  * and owns a LigneEcritureAutomatiqueCollection that it hands to the Ecriture base. The
  * constructor checks its four dependencies and runs the abstract Build once. It runs Build again
  * each time the client raises NatureActivitesChanged. Register subscribes to lignes and their
- * sous-lignes and tracks them in BindedLignes and BindedSousLignes, and Clear detaches them all
- * and empties both lists. The change handlers only write a message to the console unless a derived
- * class overrides them.
+ * sous-lignes and tracks them, once each, in BindedLignes and BindedSousLignes. While a ligne is
+ * registered, the sous-lignes it gains are subscribed and those it loses are detached before the
+ * matching handler runs. Clear detaches them all and empties both lists. The change handlers only
+ * write a message to the console unless a derived class overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// </summary>
         protected List<ILigne> BindedLignes;
         /// <summary>
-        /// Sous-lignes subscribed through Register, either directly or through their parent ligne.
+        /// One record per ligne in BindedLignes, with the sous-lignes followed through it.
+        /// </summary>
+        private readonly List<LigneBinding> ligneBindings;
+        /// <summary>
+        /// Sous-lignes subscribed through Register, either directly or through their parent ligne,
+        /// including those the ligne gained after it was registered.
         /// </summary>
         protected List<ISousLigne> BindedSousLignes; 
         private readonly IChiffrier chiffrier;
@@ -92,6 +98,7 @@
 
             this.BindedLignes = new List<ILigne>();
             this.BindedSousLignes = new List<ISousLigne>();
+            this.ligneBindings = new List<LigneBinding>();
             this.regulAutoProvider = regulAutoProvider;
 
             // Build runs before any derived constructor body, so fields assigned in a derived
@@ -137,27 +144,35 @@
         }
 
         /// <summary>
-        /// Subscribes to the ligne's add and remove events, then registers each sous-ligne it holds
-        /// at this moment; registering the same ligne twice attaches each handler twice and lists
-        /// it twice.
+        /// Follows the ligne's add and remove events and registers each sous-ligne it holds; those
+        /// it gains later are registered as they arrive. Registering the same ligne again only
+        /// picks up sous-lignes that are not registered yet.
         /// </summary>
         protected void Register(ILigne ligne)
         {
-            ligne.SousLigneAdded += OnSousLigneAdded;
-            ligne.SousLigneRemoved += OnSousLigneRemoved;
-            this.BindedLignes.Add(ligne);
+            LigneBinding binding = this.ligneBindings.Find(b => ReferenceEquals(b.Ligne, ligne));
+            if (binding == null)
+            {
+                binding = new LigneBinding(this, ligne);
+                this.ligneBindings.Add(binding);
+                this.BindedLignes.Add(ligne);
+            }
 
             foreach (ISousLigne item in ligne.SousLignes)
             {
-                this.Register(item);
-            }
-        }
-
-        /// <summary>
-        /// Hooks the three detail collection events and the change event of a single sous-ligne.
+                this.BindSousLigne(binding, item);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the three detail collection events and the change event of a single sous-ligne;
+        /// one that is already registered is left as it is.
         /// </summary>
         protected void Register(ISousLigne sousLigne)
         {
+            if (this.BindedSousLignes.Exists(s => ReferenceEquals(s, sousLigne)))
+                return;
+
             sousLigne.Details.DetailAdded += OnDetailAdded;
             sousLigne.Details.DetailRemoved += OnDetailRemoved;
             sousLigne.Details.DetailInserted += OnDetailInserted;
@@ -166,18 +181,29 @@
         }
 
         /// <summary>
-        /// Mirrors Register, but unregisters the sous-lignes the ligne holds now, which may differ
-        /// from those it held when it was registered.
+        /// Stops following the ligne, then releases the sous-lignes that came in through it and
+        /// those it holds now; one that another registered ligne also holds stays subscribed.
         /// </summary>
         protected void Unregister(ILigne ligne)
         {
-            ligne.SousLigneAdded -= OnSousLigneAdded;
-            ligne.SousLigneRemoved -= OnSousLigneRemoved;
+            LigneBinding binding = this.ligneBindings.Find(b => ReferenceEquals(b.Ligne, ligne));
+            if (binding != null)
+            {
+                binding.Detach();
+                // Taken out first, so that this ligne no longer counts as a holder below.
+                this.ligneBindings.Remove(binding);
+
+                foreach (ISousLigne item in binding.SousLignes)
+                {
+                    this.ReleaseSousLigne(item);
+                }
+            }
+
             this.BindedLignes.Remove(ligne);
 
             foreach (ISousLigne item in ligne.SousLignes)
             {
-                this.Unregister(item);
+                this.ReleaseSousLigne(item);
             }
         }
 
@@ -191,8 +217,76 @@
         }
 
         /// <summary>
+        /// Registers the sous-ligne and records it under the ligne that holds it.
+        /// </summary>
+        private void BindSousLigne(LigneBinding binding, ISousLigne sousLigne)
+        {
+            this.Register(sousLigne);
+            if (!binding.Holds(sousLigne))
+                binding.SousLignes.Add(sousLigne);
+        }
+
+        /// <summary>
+        /// Unregisters the sous-ligne unless a registered ligne still holds it.
+        /// </summary>
+        private void ReleaseSousLigne(ISousLigne sousLigne)
+        {
+            if (!this.ligneBindings.Exists(b => b.Holds(sousLigne)))
+                this.Unregister(sousLigne);
+        }
+
+        /// <summary>
+        /// A registered ligne with the sous-lignes followed through it. It listens on behalf of the
+        /// entry, so each event is tied to its ligne whatever the sender is.
+        /// </summary>
+        private sealed class LigneBinding
+        {
+            public readonly ILigne Ligne;
+            public readonly List<ISousLigne> SousLignes = new List<ISousLigne>();
+            private readonly EcritureAutomatique ecriture;
+
+            public LigneBinding(EcritureAutomatique ecriture, ILigne ligne)
+            {
+                this.ecriture = ecriture;
+                this.Ligne = ligne;
+                ligne.SousLigneAdded += OnSousLigneAdded;
+                ligne.SousLigneRemoved += OnSousLigneRemoved;
+            }
+
+            public void Detach()
+            {
+                this.Ligne.SousLigneAdded -= OnSousLigneAdded;
+                this.Ligne.SousLigneRemoved -= OnSousLigneRemoved;
+            }
+
+            public bool Holds(ISousLigne sousLigne)
+            {
+                return this.SousLignes.Exists(s => ReferenceEquals(s, sousLigne));
+            }
+
+            private void OnSousLigneAdded(object sender, SousLigneEventArgs e)
+            {
+                if (e.SousLigne != null)
+                    this.ecriture.BindSousLigne(this, e.SousLigne);
+
+                this.ecriture.OnSousLigneAdded(sender, e);
+            }
+
+            private void OnSousLigneRemoved(object sender, SousLigneEventArgs e)
+            {
+                if (e.SousLigne != null)
+                {
+                    this.SousLignes.RemoveAll(s => ReferenceEquals(s, e.SousLigne));
+                    this.ecriture.ReleaseSousLigne(e.SousLigne);
+                }
+
+                this.ecriture.OnSousLigneRemoved(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Only writes to the console; being virtual, a derived entry can override it to react to a
-        /// new sous-ligne.
+        /// new sous-ligne, which is already registered when this runs.
         /// </summary>
         protected virtual void OnSousLigneAdded(object sender, SousLigneEventArgs e)
         {
@@ -202,6 +296,9 @@
                 Console.WriteLine("SousLigne has been added!");
         }
 
+        /// <summary>
+        /// Only writes to the console; the sous-ligne is already released when this runs.
+        /// </summary>
         protected virtual void OnSousLigneRemoved(object sender, SousLigneEventArgs e)
         {
             if (sender is ISousLigne)
